When the employee's details hold no fringe data as the fringes page of the setup wizard gets ready, the page shows an empty, unconnected grid and puts the focus in it. The user cannot tell that apart from an employee who simply has no fringes, and the page stays that way even if the data is there on a later visit.

The page should show a short notice in place of the grid while the data is missing, without focusing the hidden grid. It should show the working grid once the data is present on a later activation. When the data is there from the start, nothing should change.

The page prepares its grid once. `OnOneTimePreActivate` checks that `EmployeeDetailsData` is not null and contains a table named "PREmployeeFringes", and only then calls `Initialize` on `_employeeFringesGrid`. If either check fails, nothing else happens: there is no else branch and no record of the failure. The existing comment says as much, noting that the grid stays unbound.

`OnElementActivate` then calls `_employeeFringesGrid.Focus()` every time, whether or not the grid was ever given a table. So the user lands in a control that has nothing behind it. How the grid behaves when typed into in that state has to be checked in its own class, but at best it is useless, and at worst it looks like a place to enter fringes that will go nowhere.

There is a second half to the problem. The binding attempt sits in a method that, going by its name, probably runs a single time. The comment in the method says each property read goes back to the working set, so the answer can differ between one visit and the next. A notice decided only in the one-time step could therefore become wrong, still claiming that data is missing after it has turned up. Showing a notice and trying again belong together.

I move the guard and the `Initialize` call into a private method, `BindFringes`, and keep a flag, `_fringesBound`, that becomes true only after `Initialize` returns. The one-time step calls the method as before. `OnElementActivate` calls it again only while the flag is false, so a grid that is already connected is never initialised twice. That matters because a second `Initialize` could throw away whatever the user has selected or half typed.

For the notice I use a plain label with the same anchor, location and size as the grid, created hidden. `BindFringes` ends by setting the visibility of both controls from the flag, so exactly one of them is meant to be seen after any attempt. I considered merely disabling the grid, but a greyed grid still gives no reason. A message box would interrupt the wizard on every visit for something the user may be unable to fix there. A label in the grid's own space says what is going on and goes away by itself.

Take a working set whose data set is null at the one-time step and also at the first activation. Today the guard is false, `Initialize` is skipped, and the first activation focuses the unbound grid. With the change, the one-time step leaves `_fringesBound` false, hides the grid and shows the label; the activation tries once more, gets the same answer and skips the focus call. If a later activation finds a data set containing "PREmployeeFringes", `Initialize` runs, the flag turns true, the label disappears, the grid comes back and receives the focus. Today that later visit would still focus an unbound grid.

Now take a data set that has the table from the start, with three rows. Today `Initialize` receives the employee id, that table and the settings coordinator, and activation focuses the grid. With the change the same three arguments go in at the same step, the flag is true, the grid stays visible, and activation goes straight to the focus call. The results of both overrides still come from the base class, so this page gains no new way to stop the wizard.

A table that exists but has no rows must count as available. The guard looks only for the table's presence, and I keep it that way, because an empty table is what a user needs in order to enter a first fringe. The notice is worded to match: it says fringe information is not available, not that the employee has no fringes. If `Initialize` throws, the exception still escapes as it does now, and the flag stays false, so the page does not claim a binding that never completed.

The page's description comes from the text service, and the notice would ideally come from there too. That needs a new entry in the text resources, and what the service does with an unknown path has to be checked first. A fixed English sentence in the label is the safer choice for now, and it can move once such an entry exists. The opening comment of the file says the grid is focused whenever the page is activated, which stops being true, so I bring it into line.

Tests should pin four cases: a null data set, a data set without the table, an empty table, and data that appears between two activations. The first two should leave the label visible and the grid hidden, the third should show the grid, and the fourth should switch from one to the other. Activating twice after a successful binding should call `Initialize` only once in total.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows an employee's fringes in an EmployeeFringesGrid anchored to all four
  * edges. It reads its description from the text service when constructed. In OnOneTimePreActivate
- * it hands the grid the employee id, the PREmployeeFringes table and the settings coordinator, and
- * it focuses the grid whenever the page is activated.
+ * it hands the grid the employee id, the PREmployeeFringes table and the settings coordinator. If
+ * that table is missing, a notice is shown in place of the grid and each later activation tries
+ * again. Once the grid has its data, it is focused whenever the page is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 	public class EmployeeFringesWindow : EmployeeDetailsWindowBaseElement
 	{
 		private EmployeeFringesGrid _employeeFringesGrid;
+		private System.Windows.Forms.Label _fringesUnavailableLabel;
+		/// <summary>
+		/// True once the grid has been handed the fringes table.
+		/// </summary>
+		private bool _fringesBound = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +57,7 @@
 		private void InitializeComponent()
 		{
 			this._employeeFringesGrid = new Sage.Windows.Forms.CRE.Payroll.Employees.EmployeeFringesGrid();
+			this._fringesUnavailableLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _employeeFringesGrid
@@ -63,10 +70,24 @@
 			this._employeeFringesGrid.Size = new System.Drawing.Size(456, 304);
 			this._employeeFringesGrid.TabIndex = 0;
 			// 
+			// _fringesUnavailableLabel
+			// 
+			this._fringesUnavailableLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._fringesUnavailableLabel.Location = new System.Drawing.Point(0, 8);
+			this._fringesUnavailableLabel.Name = "_fringesUnavailableLabel";
+			this._fringesUnavailableLabel.Size = new System.Drawing.Size(456, 304);
+			this._fringesUnavailableLabel.TabIndex = 1;
+			this._fringesUnavailableLabel.Text = "Fringe information is not available for this employee.";
+			this._fringesUnavailableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._fringesUnavailableLabel.Visible = false;
+			// 
 			// EmployeeFringesWindow
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._employeeFringesGrid});
+			this.Controls.Add(this._fringesUnavailableLabel);
 			this.Name = "EmployeeFringesWindow";
 			this.Size = new System.Drawing.Size(456, 320);
 			this.ResumeLayout(false);
@@ -74,20 +95,40 @@
 		#endregion
 		public override bool OnOneTimePreActivate()	   
 		{
+			BindFringes();
+			return base.OnOneTimePreActivate ();
+		}
+
+		/// <summary>
+		/// Hands the fringes table to the grid if there is one, and shows either the grid or
+		/// the notice that the fringes are not available.
+		/// </summary>
+		private void BindFringes()
+		{
 			// Each property read goes back to the working set, so this guard and the next line
 			// fetch the data set separately; with no data set or no such table the grid stays
-			// unbound.
+			// unbound and the notice takes its place.
 			if ( EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeFringes") )
 			{
 				System.Data.DataTable oFringes = EmployeeDetailsData.Tables["PREmployeeFringes"];
 				_employeeFringesGrid.Initialize(EmployeeId, oFringes, SettingsCoordinator);
+				_fringesBound = true;
 			}
-			return base.OnOneTimePreActivate ();
+			_employeeFringesGrid.Visible = _fringesBound;
+			_fringesUnavailableLabel.Visible = !_fringesBound;
 		}
 
 		public override bool  OnElementActivate()
 		{
-			_employeeFringesGrid.Focus();
+			// The table may have turned up since the last attempt; a bound grid is left alone.
+			if ( !_fringesBound )
+			{
+				BindFringes();
+			}
+			if ( _fringesBound )
+			{
+				_employeeFringesGrid.Focus();
+			}
 			return base.OnElementActivate ();
 		}
 	}
